The party boxes settle how many digits their HP and MP counters have once, when the row is first built. If a member's maximum HP or MP climbs to 1000 or more later in the same battle, every counter still has three columns and cannot show the fourth digit, so the player reads a wrong number. The counters should gain the extra column as soon as any member needs it. All boxes must still use the same digit count so the row stays aligned, and the width should not flip back and forth when a boost wears off.

The digit count for the odometers is a local in `Create`. It asks whether any party member has `UiStatPoll.MaxHp` or `UiStatPoll.MaxMp` at or above 1000, picks 4 or 3, and hands the result to `Build`, which passes it to the two `Odometer` constructors. After that nobody looks at the question again. The count is right for the moment the row is built and is a guess for every moment after it.

Maximums probably do move during a battle, through boosts or the like. The helper that supplies them is named as a poll, which suggests its values are expected to change. So the flaw is that a value derived from live data is frozen at construction, while the comment beside it promises that a 1000+ maximum widens every odometer.

Take a member who starts with a maximum of 950 HP and 120 MP, in a party where nobody is higher. Today `Create` yields 3. If a boost lifts the maximum to 1140 and the member is healed to full, the counter has to present 1140 in three columns, which is impossible whatever the odometer does with the surplus digit. With the new lines, `DigitsNeeded` returns 4 for that member on the next `Update`, `WidenCounters` sees that 4 differs from the stored 3, and both counters in every box are built again with four columns.

The boundary stays where it is. A maximum of 999 gives 3 and a maximum of 1000 gives 4, because the comparison is still `>= 1000f` on either stat. A party that already has a 1000+ member at the start gets 4 from `Create` as it does now, and `WidenCounters` then finds nothing to do. I move the comparison into one helper so that the starting count and the later check cannot drift apart.

The easy alternative is to give every odometer four columns always. That would cure the wrong reading, but it would change the look of every ordinary battle where three digits are enough, and the present code goes out of its way to avoid that. Another option is to widen only the member who needs it, but the existing comment is explicit that the columns are meant to line up across the row, so the count belongs to the view and not to a box. That is why it becomes a field, `counterDigits`, starting at 3.

I know the odometer here only by its constructor and its `Set` method and have no method for changing its column count, so replacing it is the approach that depends on least. To replace it cleanly I need something I can destroy as a unit. Each box therefore gets a `Counters` rect that holds both odometers. It is stretched over the whole box with zero offsets, so it has the same rectangle as the box, and the positions (124, -62) and (124, -110) mean the same thing inside it as they do directly under `box.Rect`. This assumes the odometer places its pieces relative to the parent it is given, which is probably so and worth checking on screen.

Unity defers `Destroy` to the end of the frame. Without care, the old three-column counters and the new four-column ones would both be active until then. Deactivating the old holder first hides it at once. The call in `Update` sits before the loop over the boxes, so the new odometers exist before that loop runs, and it should fill them in the same frame instead of leaving them at whatever they start with.

The count only ever grows. If the boost ends and the maximum falls from 1140 back to 950, `needed` starts from `counterDigits`, stays at 4, and the method returns early. Narrowing at that moment would be risky, because a counter that rolls toward its new value may still be showing something above 999. It would also make the whole row jump each time a short boost comes and goes. An extra column for the rest of the battle is a small price.

The cost per frame is a plain loop over the party with two stat lookups each, and an integer comparison. I avoid a LINQ query there because it would allocate every frame. The rebuild itself can happen at most once per view, since 4 is the largest count `DigitsNeeded` returns. `Create` keeps its signature, so the call in `WeirdLook.cs`, which passes the container, party and stage, is unaffected.

A test should build a row whose maximums are all below 1000, raise one member's maximum HP to 1000, let one `Update` run, and check that every box has four columns, not only the changed one. It should repeat this with MP, check that 999 leaves three columns in place, and check that lowering the maximum afterwards keeps four. It should also confirm that only one active set of counters remains in each box.

@@ -30,6 +30,7 @@
         public RectTransform Rect;
         public Image Frame;
         public TextMeshProUGUI Name, HpLabel, PpLabel;
+        public RectTransform Counters;       // holds both odometers, so they can be replaced together
         public WeirdLookKit.Odometer Hp, Pp;
         public Image BarFill;
         public Image Hover;
@@ -44,6 +45,7 @@
     readonly List<Box> boxes = new List<Box>();
     SpriteBattleStage stage;
     float nextIcons;
+    int counterDigits = 3;          // columns in every odometer; only ever grows
 
     public IEnumerable<BattleUnit> Members => boxes.Select(b => b.Unit);
 
@@ -66,12 +68,13 @@
         // the stub. With three members that is 3*300 + 2*16 = 932.
         float width = party.Count * BoxWidth + Mathf.Max(0, party.Count - 1) * Gap;
         // Every box gets the same digit count, so one member with a 1000+ maximum widens every
-        // odometer and the columns stay aligned across the row.
-        int digits = party.Any(u => UiStatPoll.MaxHp(u) >= 1000f || UiStatPoll.MaxMp(u) >= 1000f)
-            ? 4 : 3;
+        // odometer and the columns stay aligned across the row. WidenCounters keeps this true when
+        // a maximum rises later in the battle.
+        foreach (var unit in party)
+            view.counterDigits = Mathf.Max(view.counterDigits, DigitsNeeded(unit));
         for (int i = 0; i < party.Count; i++)
         {
-            var box = view.Build(root, party[i], digits);
+            var box = view.Build(root, party[i], view.counterDigits);
             // Box i sits at -width/2 + BoxWidth/2 + i*(BoxWidth+Gap). With three boxes the centres
             // are -316, 0 and 316.
             box.Base = new Vector2(-width / 2f + BoxWidth / 2f + i * (BoxWidth + Gap), 0f);
@@ -129,12 +132,9 @@
 
         box.HpLabel = WeirdLookKit.Text(box.Rect, "HP", "HP", FontSize, TextAlignmentOptions.MidlineLeft);
         Place(box.HpLabel.rectTransform, new Vector2(-70f, -62f), new Vector2(100f, LineHeight));
-        box.Hp = new WeirdLookKit.Odometer(box.Rect, digits, new Vector2(124f, -62f), DigitWidth,
-            LineHeight, FontSize);
         box.PpLabel = WeirdLookKit.Text(box.Rect, "MP", "MP", FontSize, TextAlignmentOptions.MidlineLeft);
         Place(box.PpLabel.rectTransform, new Vector2(-70f, -110f), new Vector2(100f, LineHeight));
-        box.Pp = new WeirdLookKit.Odometer(box.Rect, digits, new Vector2(124f, -110f), DigitWidth,
-            LineHeight, FontSize);
+        BuildCounters(box, digits);
 
         // The RP/CP bar, where the rest of the game puts it: across the bottom.
         var bar = CodeUIBuilder.CreatePanel(box.Rect, "Bar", new Color(0.18f, 0.18f, 0.24f, 1f), false, false);
@@ -166,6 +166,41 @@
         return box;
     }
 
+    static int DigitsNeeded(BattleUnit unit) =>
+        UiStatPoll.MaxHp(unit) >= 1000f || UiStatPoll.MaxMp(unit) >= 1000f ? 4 : 3;
+
+    /// Gives every odometer another column once any member's maximum outgrows the current ones.
+    void WidenCounters()
+    {
+        int needed = counterDigits;
+        foreach (var box in boxes) needed = Mathf.Max(needed, DigitsNeeded(box.Unit));
+        // Starting from the current count means it never shrinks, so a boost that wears off
+        // doesn't make the row jump or cut a counter that is still rolling down.
+        if (needed == counterDigits) return;
+        counterDigits = needed;
+        foreach (var box in boxes) BuildCounters(box, counterDigits);
+    }
+
+    /// Builds the box's HP and MP odometers, replacing the ones it already has.
+    static void BuildCounters(Box box, int digits)
+    {
+        if (box.Counters != null)
+        {
+            // Destroy waits for the end of the frame, so the old counters are hidden right away.
+            box.Counters.gameObject.SetActive(false);
+            Destroy(box.Counters.gameObject);
+        }
+        // The holder covers the whole box, so positions inside it match the box's own.
+        box.Counters = CodeUIBuilder.CreateRect(box.Rect, "Counters");
+        box.Counters.anchorMin = Vector2.zero;
+        box.Counters.anchorMax = Vector2.one;
+        box.Counters.offsetMin = box.Counters.offsetMax = Vector2.zero;
+        box.Hp = new WeirdLookKit.Odometer(box.Counters, digits, new Vector2(124f, -62f), DigitWidth,
+            LineHeight, FontSize);
+        box.Pp = new WeirdLookKit.Odometer(box.Counters, digits, new Vector2(124f, -110f), DigitWidth,
+            LineHeight, FontSize);
+    }
+
     static void Place(RectTransform rect, Vector2 position, Vector2 size)
     {
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
@@ -209,6 +244,8 @@
         bool refreshIcons = Time.unscaledTime >= nextIcons;
         // Status icons are refreshed at most four times a second rather than every frame.
         if (refreshIcons) nextIcons = Time.unscaledTime + 0.25f;
+        // This runs before the loop, so replaced counters are filled in the same frame.
+        WidenCounters();
 
         foreach (var box in boxes)
         {
